The Edit Configuration tests only check the links lists in one direction and one situation: picking a key after a single Get Url, on a fresh dialog. Nothing checks that picking from the Url list moves the key list back, that a link whose query holds only some values still supplies those, or that UseMySettings protects typed values when the user picks a link rather than only when Get Url fills the lists. Nothing checks that a second Get Url replaces the lists, or that a reopened dialog shows the saved key and Url. These paths need coverage.

The test class drives the Edit Configuration dialog through its named controls. A step runs inside the modal loop and ends with Save and Exit or Abort. The test then reads back q-system.xml through Saved, or checks the main window. The link-related tests today are GetUrl_FillsBothListsInTheServersOrderAndShowsTheFirstLinksValues, ChoosingAnotherKey_MovesTheUrlListToItAndSavesThatLink, GetUrlWithOverride_KeepsTheValuesTyped, ReopeningAfterSave_FillsTheFieldsFromTheFileAndTheListsFromTheServer and UnknownQcCode_LeavesBothListsEmpty. Together they show the pairing of the two lists from the key side only, the override only at the moment Get Url runs, and an empty answer only on a dialog whose lists were already empty.

Several behaviours the dialog plainly has to get right are unpinned. The key list and the Url list are paired by index. Existing comments say so, and ChoosingAnotherKey asserts that selecting key index 1 selects Url index 1. Nothing asserts the reverse. A user can just as well open the Url drop-down and pick a link there. If only the key side were wired, the saved Key would then name a different link from the saved Url, and no test would notice.

The override has the same gap. GetUrlWithOverride checks that with UseMySettings checked the typed 300 and 200 survive Get Url. Picking another key afterwards runs through whatever handler applies a link's query. That is a second path where the typed values could be overwritten, and nobody checks it. The saved file and the main window are also never checked for an overridden case after a key change.

GetUrl today calls Get Url twice, first with demo and then with shop. It checks only the width and height after the second call. A dialog that appended the shop links to the demo ones, instead of replacing them, would still pass, because the fields come from the first shop link either way. UnknownQcCode runs on a fresh dialog, so it cannot tell replacing from appending either. An empty answer that left the old demo links in place would also pass.

ReopeningAfterSave asserts the fields and the refetched lists on the second opening. It never checks which key and Url are shown, or what the first save wrote for them.

I want these as tests, not as changes to the dialog. This class is the place where the dialog's contract is written down. Each gap is a missing case or a missing assertion, not a wrong one. No existing check gets loosened. I only add assertions next to the existing ones and new test methods beside the ones they extend.

Typing an app code and clicking Update is a two-line sequence. The existing tests repeat it, and the new ones need it five more times. I add a small static helper GetUrl(Form, string) next to Find, Click and Items. It sets AppCodeTextBox and clicks UpdateButton. I leave the existing tests' inline calls alone. Rewriting them would not sharpen anything, and they read fine as they are.

For the reverse pairing, the new test calls GetUrl with demo and sets ChosenUrlComboBox.SelectedIndex to 1. It expects the key list at index 1, and the width, height and topmost of the report link: 640, 480 and unchecked. After Save it expects Key "Report", the report Url, and a 640 by 480 main window. This mirrors ChoosingAnotherKey exactly, so the two tests read as a pair.

For a link with a partial query I pick key index 3, the Wide link, whose Url carries only width=1024. The existing GetUrl test already shows that a value missing from the query is not taken from another link. Its comment says the default stays when the shop link has no width, and it expects 100 rather than the last shop link's 900. I do not know what the default height is, so I do not assert the height or topmost here. The test pins only what the query provides. The Url index follows to 3, the width field reads "1024", and after Save the file has Key "Wide", the wide Url, and Width "1024", and main.Width is 1024. Asserting main.Size would require guessing the height.

For the override on key change, I check UseMySettings and type 500 and 400. I use the same values the reopen test already applies to the main window, because I do not want to guess at the form's minimum size with smaller numbers. I also tick TopMost and then run GetUrl with demo. Choosing key 1 must still move the Url list to index 1, but the report link's width=640, height=480 and topmost=0 must not replace the typed 500, 400 and checked. Because topmost=0 is the opposite of what was typed, the TopMost assertion really tests the override, not a coincidence. After Save the file holds Key "Report", Width "500", Height "400" and TopMost "true". The main window is 500 by 400 and top-most.

For replacing the lists, I add two assertions in the GetUrl test after the shop call. The key list must be exactly Orders then Stock. The Url list must be exactly the orders and stock links, the same arrays the reopen test already uses for shop. Under a dialog that appends, the key list would read Start, Report, " ", Wide, Orders, Stock and fail at once. Under the intended behaviour it is the two shop entries. A separate new test covers the empty answer after a full one. GetUrl with demo must give 4 keys. A second GetUrl with nosuch must leave both lists empty. That distinguishes clearing from merely not adding.

For the reopen case, I check after the first save that the file holds Key "Orders" and the orders Url. Saving straight after Get Url with shop shows the first link, and the lists are in the server's order. On the second opening, ChosenKeyComboBox.Text must be "Orders" and ChosenUrlComboBox.Text the orders Url. I extend the comment that describes what the second opening reads, so it now mentions the shown key and Url. That assertion holds whether the dialog restores the text from the file or reselects the first refetched link. Both give Orders, so the test does not tie itself to an implementation detail it has no way to know.

Edge cases I deliberately avoid. The blank key " " is the third demo entry. Saved loads the file with default whitespace handling, so a whitespace-only element would probably come back empty, and an assertion on it would test the XML reader rather than the dialog. I also keep every new test ending in Save or Abort inside the step, as EditConfiguration expects. A step that fails an assertion before clicking is still caught, because the timer handler closes the dialog and records the failure, which EditConfiguration rethrows with its stack. The new tests share the one links listener started in the static constructor and each gets its own temporary folder, so they add no ordering dependency between tests.

@@ -120,6 +120,13 @@
             return Find<ComboBox>(dialog, name).Items.Cast<string>().ToArray();
         }
 
+        // Types the app code and clicks Get Url, which fetches both lists from the links listener.
+        static void GetUrl(Form dialog, string appCode)
+        {
+            Find<TextBox>(dialog, "AppCodeTextBox").Text = appCode;
+            Click(dialog, "UpdateButton");
+        }
+
         string Saved(string xpath)
         {
             XmlDocument doc = new XmlDocument();
@@ -216,6 +223,11 @@
                 Click(d, "UpdateButton");
                 Assert.Equal("100", Find<TextBox>(d, "WidthTextBox").Text);
                 Assert.Equal("700", Find<TextBox>(d, "HeightTextBox").Text);
+                // The second Get Url replaces both lists rather than adding shop's links after
+                // demo's.
+                Assert.Equal(new[] { "Orders", "Stock" }, Items(d, "ChosenKeyComboBox"));
+                Assert.Equal(new[] { "https://shop.example.com/orders?height=700",
+                    "https://shop.example.com/stock?topmost=true&width=900&height=500" }, Items(d, "ChosenUrlComboBox"));
                 Click(d, "AbortButton");
             });
         }
@@ -245,6 +257,50 @@
         }
 
         [Fact]
+        public void ChoosingAnotherUrl_MovesTheKeyListToItAndSavesThatLink()
+        {
+            EditConfiguration(d =>
+            {
+                GetUrl(d, "demo");
+                Find<ComboBox>(d, "ChosenUrlComboBox").SelectedIndex = 1;
+
+                // The pairing works both ways: selecting index 1 in the Url list is expected to
+                // select index 1 in the key list and to take width, height and topmost=0 from
+                // that link.
+                Assert.Equal(1, Find<ComboBox>(d, "ChosenKeyComboBox").SelectedIndex);
+                Assert.Equal("640", Find<TextBox>(d, "WidthTextBox").Text);
+                Assert.Equal("480", Find<TextBox>(d, "HeightTextBox").Text);
+                Assert.False(Find<CheckBox>(d, "TopMostCheckBox").Checked);
+                Click(d, "SaveButton");
+            });
+
+            Assert.Equal("Report", Saved("/Config/Key"));
+            Assert.Equal("https://www.example.com/report?width=640&height=480&topmost=0", Saved("/Config/Url"));
+            Assert.Equal(new Size(640, 480), main.Size);
+        }
+
+        [Fact]
+        public void ChoosingALinkWithOnlyAWidth_TakesThatWidthAndSavesThatLink()
+        {
+            EditConfiguration(d =>
+            {
+                GetUrl(d, "demo");
+                Find<ComboBox>(d, "ChosenKeyComboBox").SelectedIndex = 3;
+
+                // The last link's query holds only width=1024, so only the width is checked here;
+                // the values its query leaves out are not pinned down.
+                Assert.Equal(3, Find<ComboBox>(d, "ChosenUrlComboBox").SelectedIndex);
+                Assert.Equal("1024", Find<TextBox>(d, "WidthTextBox").Text);
+                Click(d, "SaveButton");
+            });
+
+            Assert.Equal("Wide", Saved("/Config/Key"));
+            Assert.Equal("https://www.example.com/wide?width=1024", Saved("/Config/Url"));
+            Assert.Equal("1024", Saved("/Config/Window/@Width"));
+            Assert.Equal(1024, main.Width);
+        }
+
+        [Fact]
         public void GetUrlWithOverride_KeepsTheValuesTyped()
         {
             EditConfiguration(d =>
@@ -266,6 +322,35 @@
         }
 
         [Fact]
+        public void ChoosingAnotherKeyWithOverride_KeepsAndSavesTheValuesTyped()
+        {
+            EditConfiguration(d =>
+            {
+                Find<CheckBox>(d, "UseMySettingsCheckBox").Checked = true;
+                Find<TextBox>(d, "WidthTextBox").Text = "500";
+                Find<TextBox>(d, "HeightTextBox").Text = "400";
+                Find<CheckBox>(d, "TopMostCheckBox").Checked = true;
+                GetUrl(d, "demo");
+                Find<ComboBox>(d, "ChosenKeyComboBox").SelectedIndex = 1;
+
+                // The Url list still follows the key, but with UseMySettings checked the second
+                // link's width=640, height=480 and topmost=0 do not replace the typed values.
+                Assert.Equal(1, Find<ComboBox>(d, "ChosenUrlComboBox").SelectedIndex);
+                Assert.Equal("500", Find<TextBox>(d, "WidthTextBox").Text);
+                Assert.Equal("400", Find<TextBox>(d, "HeightTextBox").Text);
+                Assert.True(Find<CheckBox>(d, "TopMostCheckBox").Checked);
+                Click(d, "SaveButton");
+            });
+
+            Assert.Equal("Report", Saved("/Config/Key"));
+            Assert.Equal("500", Saved("/Config/Window/@Width"));
+            Assert.Equal("400", Saved("/Config/Window/@Height"));
+            Assert.Equal("true", Saved("/Config/Window/@TopMost"));
+            Assert.Equal(new Size(500, 400), main.Size);
+            Assert.True(main.TopMost);
+        }
+
+        [Fact]
         public void ReopeningAfterSave_FillsTheFieldsFromTheFileAndTheListsFromTheServer()
         {
             EditConfiguration(d =>
@@ -279,10 +364,17 @@
                 Click(d, "SaveButton");
             });
 
+            // Saving straight after Get Url saves the first link shop's lists show.
+            Assert.Equal("Orders", Saved("/Config/Key"));
+            Assert.Equal("https://shop.example.com/orders?height=700", Saved("/Config/Url"));
+
             EditConfiguration(d =>
             {
                 // The second opening reads AppCode, the window values and UseMySettings from the
-                // saved file, while the lists are fetched again for shop.
+                // saved file, while the lists are fetched again for shop. The saved key and Url
+                // are the ones shown.
+                Assert.Equal("Orders", Find<ComboBox>(d, "ChosenKeyComboBox").Text);
+                Assert.Equal("https://shop.example.com/orders?height=700", Find<ComboBox>(d, "ChosenUrlComboBox").Text);
                 Assert.Equal("shop", Find<TextBox>(d, "AppCodeTextBox").Text);
                 Assert.Equal("500", Find<TextBox>(d, "WidthTextBox").Text);
                 Assert.Equal("400", Find<TextBox>(d, "HeightTextBox").Text);
@@ -310,5 +402,22 @@
                 Click(d, "AbortButton");
             });
         }
+
+        [Fact]
+        public void UnknownQcCodeAfterAKnownOne_EmptiesBothLists()
+        {
+            EditConfiguration(d =>
+            {
+                GetUrl(d, "demo");
+                Assert.Equal(4, Items(d, "ChosenKeyComboBox").Length);
+
+                // A second Get Url replaces the lists, so the empty answer for nosuch leaves
+                // none of demo's links behind.
+                GetUrl(d, "nosuch");
+                Assert.Empty(Items(d, "ChosenKeyComboBox"));
+                Assert.Empty(Items(d, "ChosenUrlComboBox"));
+                Click(d, "AbortButton");
+            });
+        }
     }
 }
